An extension schema relation shows values it reads through its associated entity, but listeners hear about only some of them. Replacing the entity announces the sub-elements but neither name, and the relation's localized name is never announced at all. The check state cannot be bound on the relation either. Copying in view data announces each value as it lands, so a listener can read a new flag beside the old entity.

Relations should offer a bindable `IsChecked`, announce everything that depends on the entity, and announce a copy or check change only once its values are in place, each property once.

The relation is a thin layer over its associated entity. Its display name, localized name and sub-element list are all read through that entity, so none of them has a setter that could announce a change. A bound view learns about a new value only if the relation raises the right property name at the right moment, and the present code does that for part of the set.

There are two sources of change. The first is replacing the entity. The setter raises `AssociatedEntity`, and a handler that the constructor attaches to the relation's own `PropertyChanged` answers with `SubElements` and nothing else. Both names depend on the entity just as much, so a label bound to `DisplayName` or `LocalizedName` keeps the text of the entity that has just been replaced.

The second is a change inside the entity, which arrives through `AssociatedEntityPropertyChanged`. There the entity's `LocalizedName` is turned into `DisplayName`, and `SubElements` into `SubElements`. The relation's own `LocalizedName`, which localizes the entity's `LocalizationKey`, is not raised by either route. A check state change is ignored as well, because the relation has a `SetIsChecked` method but no property that a check box could bind to.

The third weakness is timing. `CopyFromViewData` assigns `IsMultiple`, then `IsSubset`, then `AssociatedEntity`, and every setter raises its notification immediately. Take a relation with `IsMultiple` false and an entity whose key localizes to "Order", and copy in view data with `IsMultiple` true, `IsSubset` unchanged and no entity. A listener to `IsMultiple` runs while the old entity is still attached and reads true next to "Order". Then `SubElements` and `AssociatedEntity` arrive, and nobody is told that `LocalizedName` is now empty.

With the new behaviour the same copy stores all values first. Afterwards the listener receives `IsMultiple`, `DisplayName`, `LocalizedName`, `SubElements`, `IsChecked` and `AssociatedEntity`, once each. Whichever of them it reacts to, it reads true for the flag, null for the entity and an empty localized name. `IsSubset` is not in the sequence, since its setter returns early when the value is equal.

To get there I want one private gateway for this class's own notifications. It raises a name at once in the normal case, and while notifications are held it remembers the name, skipping one that is already waiting. Copying view data holds at the start and releases in a `finally` block. The three assignments keep their order and still go through the setters, so the equality checks and the validation calls stay where they are.

I considered bypassing the setters during a copy, writing the fields and raising a computed list at the end. That would repeat the setters' comparison, parenting and validation in a second place. It would also miss a subtler case: the factory receives this relation as parent, so an entity being filled may well hand its own changes in while the copy is still running. Those go through `AssociatedEntityPropertyChanged`, and holding at the gateway covers them too.

The self-subscription in the constructor no longer earns its place. If it stayed, releasing a held `AssociatedEntity` would raise the dependent names from the handler on top of the ones already waiting, and the once-each promise would break. So the setter announces the dependent properties directly. With the constructor gone, the class still has the implicit public parameterless one, so `new ExtensionSchemaRelationViewModel()`, which the entity view model uses, compiles as before.

Order deserves care here. The handler is attached at construction, so today a listener that subscribes later sees `SubElements` before `AssociatedEntity`, because the first is raised while the second is still being delivered. I keep that relation by announcing the dependent properties ahead of the entity. All of them already read from the new entity at that point, so this order is as consistent as the opposite one and surprises nobody.

For the check state I expose a nullable `IsChecked` that reads the entity. Without an entity it returns false instead of null, because null would draw an undetermined box for something that cannot be checked, and the schema service also leaves out a relation that has no entity. Writing it goes through `SetIsChecked` with the parent update switched on, which is what a user's click should mean. Without an entity the written value is dropped, as `SetIsChecked` already does.

Announcing `IsChecked` has a small dependency on the entity. It probably hands in every property name it raises, check state included, but that still has to be checked. I do not want the feature to rest on it, so `SetIsChecked` compares the state before and after the assignment and announces a difference itself. The assignment is held, so if the entity reports the same change the name is already waiting and goes out once. Going from false to true therefore gives one `IsChecked`, where today the relation gives none.

Holding has to nest. Assigning the entity's check state may lead back into this relation's `VerifyCheckState`, which calls `SetIsChecked` again. A simple boolean would be cleared by the inner call and let the outer one leak early, so I use a counter and release only when it returns to zero. On release the waiting names are copied out and the list is cleared before the first is raised, because a listener may change the relation again in response.

An exception needs thought as well. If the factory throws during a copy, the flags that were already assigned stay assigned, as they do now, and the `finally` block still announces them. Dropping the waiting names would leave views stale, and leaving the counter raised would silence the relation for good. Outside a copy or a check change nothing is held, so a plain assignment to `IsMultiple` or `IsSubset` is still announced immediately.

Tests should record the sequence of property names together with the values read at each step. The useful cases are replacing an entity by another and by null, copying in view data that changes both a flag and the entity, and handing in the entity's `LocalizedName`, `LocalizationKey`, `SubElements`, `IsChecked` and an unrelated name. For `IsChecked` I would pin false without an entity, a single notification per real change, none when the same value is written, and the parent entity still being updated after a write.

@@ -1,10 +1,14 @@
 /*
  * Represents a relation from one extension schema entity to another. It holds the associated
  * ExtensionSchemaEntityViewModel as its child, together with the IsMultiple and IsSubset flags.
- * The display name, localized name and sub-element list are all read through the associated
- * entity. The entity's own property changes are handed in here and raised again under this
- * relation's property names. Check-box changes flow down to the entity through SetIsChecked and,
- * when asked, back up to a parent entity view model through UpdateParentCheckState.
+ * The display name, localized name, sub-element list and check state are all read through the
+ * associated entity. The entity's own property changes are handed in here and raised again under
+ * this relation's property names. Check-box changes flow down to the entity through IsChecked and
+ * SetIsChecked and, when asked, back up to a parent entity view model through
+ * UpdateParentCheckState.
+ *
+ * While view data is copied in, or a check state is handed down, the relation's notifications are
+ * held and then raised once each, so that a listener never reads a half updated relation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,22 +22,17 @@
 	[ViewModel(typeof(ExtensionSchemaRelationViewData))]
 	public class ExtensionSchemaRelationViewModel : ValidatingViewModel
 	{
-		#region Constructor
-
-		public ExtensionSchemaRelationViewModel()
-		{
-			// The relation subscribes to its own notifications so that any change of
-			// AssociatedEntity also raises SubElements, which is derived from it.
-			PropertyChanged += OnPropertyChanged;
-		}
-
-		#endregion Constructor
-
 		#region Private Fields
 
 		ExtensionSchemaEntityViewModel _associatedEntity;
 		bool _isMultiple;
 		bool _isSubset;
+
+		// Names waiting to be raised, in the order in which they were first announced.
+		readonly List<string> _heldNotifications = new List<string>();
+
+		// Number of operations currently holding notifications back; they can be nested.
+		int _holdCount;
 
 		#endregion Private Fields
 
@@ -58,7 +57,10 @@
 					_associatedEntity.SetParentViewModel(this);
 
 				Validate();
-				FirePropertyChanged(nameof(AssociatedEntity));
+
+				// The properties read through the entity are announced ahead of the entity itself.
+				RaiseEntityDependentProperties();
+				RaiseOrHold(nameof(AssociatedEntity));
 			}
 		}
 
@@ -87,7 +89,7 @@
 				_isMultiple = value;
 
 				Validate();
-				FirePropertyChanged(nameof(IsMultiple));
+				RaiseOrHold(nameof(IsMultiple));
 			}
 		}
 
@@ -106,7 +108,7 @@
 				_isSubset = value;
 
 				Validate();
-				FirePropertyChanged(nameof(IsSubset));
+				RaiseOrHold(nameof(IsSubset));
 			}
 		}
 
@@ -116,6 +118,25 @@
 		public string LocalizedName => (AssociatedEntity != null)
 			? LocalizationService.Localize(AssociatedEntity.LocalizationKey).ToString()
 			: string.Empty;
+
+		/// <summary>
+		/// Check state of the associated entity, which can be true, false or null. It is false
+		/// when there is no associated entity.
+		/// </summary>
+		public bool? IsChecked
+		{
+			get { return AssociatedEntity != null ? AssociatedEntity.IsChecked : false; }
+			set
+			{
+				if (IsChecked == value)
+					return;
+
+				// The parent entity follows the change. Without an associated entity there is
+				// nothing to check and the value is dropped.
+				SetIsChecked(value, true);
+			}
+		}
+
 		#endregion ViewModel Properties
 
 		#region Children management
@@ -147,13 +168,24 @@
 		{
 			var data = (ExtensionSchemaRelationViewData) viewData;
 
-			IsMultiple = data.IsMultiple;
-			IsSubset = data.IsSubset;
-			// A null entity in the view data clears the relation. Otherwise the factory returns an
-			// existing or new entity view model for this parent, and the setter then parents it.
-			AssociatedEntity = data.AssociatedEntity == null
-				? null
-				: ViewModelFactory.GetOrCreate<ExtensionSchemaEntityViewModel>(this, data.AssociatedEntity);
+			// The changes are announced only when all three values are in place. Otherwise a
+			// listener to IsMultiple would read the new flag next to the previous entity.
+			HoldNotifications();
+			try
+			{
+				IsMultiple = data.IsMultiple;
+				IsSubset = data.IsSubset;
+				// A null entity in the view data clears the relation. Otherwise the factory returns
+				// an existing or new entity view model for this parent, and the setter then parents
+				// it.
+				AssociatedEntity = data.AssociatedEntity == null
+					? null
+					: ViewModelFactory.GetOrCreate<ExtensionSchemaEntityViewModel>(this, data.AssociatedEntity);
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -234,7 +266,23 @@
 			if (AssociatedEntity == null)
 				return;
 
-		    AssociatedEntity.IsChecked = value;
+			var previousValue = AssociatedEntity.IsChecked;
+
+			HoldNotifications();
+			try
+			{
+				AssociatedEntity.IsChecked = value;
+
+				// The entity may hand in the same change; a name that is held twice is still
+				// raised only once.
+				if (IsChecked != previousValue)
+					RaiseOrHold(nameof(IsChecked));
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
+
 			if (updateParent)
 			    UpdateParentCheckState();
 		}
@@ -252,28 +300,79 @@
 
 	    internal void AssociatedEntityPropertyChanged(string associatedEntityPropertyName)
 	    {
-	        // Takes the name of an entity property that changed; only LocalizedName and
-	        // SubElements are mapped, and every other name is ignored.
+	        // Takes the name of an entity property that changed and bubbles it up as the
+	        // properties of this relation that are read from it; every other name is ignored.
 	        switch (associatedEntityPropertyName)
 	        {
 	            case nameof(AssociatedEntity.LocalizedName):
-	                FirePropertyChanged(nameof(DisplayName)); // Bubble up the relevant property change
+	                RaiseOrHold(nameof(DisplayName));
+	                RaiseOrHold(nameof(LocalizedName));
+	                break;
+	            case nameof(AssociatedEntity.LocalizationKey):
+	                RaiseOrHold(nameof(LocalizedName));
 	                break;
 	            case nameof(AssociatedEntity.SubElements):
-	                FirePropertyChanged(nameof(SubElements)); // Bubble up the relevant property change
+	                RaiseOrHold(nameof(SubElements));
+	                break;
+	            case nameof(AssociatedEntity.IsChecked):
+	                RaiseOrHold(nameof(IsChecked));
 	                break;
 	        }
 	    }
 
 		#region Private methods
 
-		void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			// Reacts only to this relation's own AssociatedEntity notification.
-			if (e.PropertyName == nameof(AssociatedEntity))
-			{
-				FirePropertyChanged(nameof(SubElements));
-			}
+		/// <summary>
+		/// Announces every property that is read through the associated entity.
+		/// </summary>
+		void RaiseEntityDependentProperties()
+		{
+			RaiseOrHold(nameof(DisplayName));
+			RaiseOrHold(nameof(LocalizedName));
+			RaiseOrHold(nameof(SubElements));
+			RaiseOrHold(nameof(IsChecked));
+		}
+
+		/// <summary>
+		/// Raises the notification at once, or remembers it while notifications are held. A name
+		/// that is already waiting keeps its place and is not added again.
+		/// </summary>
+		void RaiseOrHold(string propertyName)
+		{
+			if (_holdCount == 0)
+			{
+				FirePropertyChanged(propertyName);
+				return;
+			}
+
+			if (!_heldNotifications.Contains(propertyName))
+				_heldNotifications.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Every call must be paired with a call of ReleaseNotifications.
+		/// </summary>
+		void HoldNotifications()
+		{
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// Raises the waiting notifications once the outermost operation is complete.
+		/// </summary>
+		void ReleaseNotifications()
+		{
+			_holdCount--;
+			if (_holdCount > 0)
+				return;
+
+			// Listeners may change the relation again while they are being notified, so the
+			// waiting names are taken out before the first one is raised.
+			var propertyNames = _heldNotifications.ToArray();
+			_heldNotifications.Clear();
+
+			foreach (var propertyName in propertyNames)
+				FirePropertyChanged(propertyName);
 		}
 
 		void UpdateParentCheckState()
